Each impianti item carries the contract state twice, as the enum and as text, and the address twice, as one string and as its parts. Producers must fill both forms, and an item that fills only one form reaches clients with the other missing. When a producer sends only the enum or only the address parts, the text form should follow from them. Anything a producer does send must still win.

Today every member of the item is an auto-property. `ContrattoStato` and `ContrattoStato_ToString` are two independent values. So are `IndirizzoCompleto` and the four parts `Indirizzo`, `Cap`, `Localita` and `Provincia`. The comments already point this out: nothing keeps the state text in step with the enum, and the full address is not built from the parts. Any producer that fills only the structured values leaves the text forms null on the wire. Each producer that wants them filled has to repeat the same composition code.

I want to keep both pairs as data members, so the contract shape stays the same for existing clients. The simple change is to put a backing field behind each text property. Its getter falls back to a derived value only when the field is null. An explicitly set text always wins, including an empty string, so a producer that sends localized state text or a hand-written address still gets exactly what it sent. I am not making the text properties read-only or computed-only, because receivers deserialize into them and must keep the received value. Deriving the parts from the full string is not an option either, since splitting free text is guesswork.

The state fallback is simply `ContrattoStato.ToString()`, which gives the enum member name. The address fallback lives in one private helper. It joins `Cap` and `Localita` with a space, appends `Provincia` in parentheses, and puts `Indirizzo` in front with a comma. Any part that is null or whitespace is skipped. If every part is empty it returns null, so an item with no address data still serializes a null full address as it does today. Because the getter is evaluated lazily, the order in which the serializer fills members on deserialization does not matter.

Take an item with `Indirizzo` "Via Roma 1", `Cap` "20100", `Localita` "Milano", `Provincia` "MI" and no full address set. Today `IndirizzoCompleto` reads null. After the change it reads "Via Roma 1, 20100 Milano (MI)". With only `Localita` "Milano" set, it reads "Milano". If `IndirizzoCompleto` is set to "Piazza Duomo" while the parts differ, it still reads "Piazza Duomo". For the state, an item whose `ContrattoStato_ToString` is never assigned now reads the enum name instead of null. This is the second difference receivers will notice.

The header comment claims there is no logic and that every value is read as sent. The comments on the state enum and the address parts say the same. All three become false and need rewording. A test should pin down the fallbacks: an explicit value, including an empty string, is never overridden; each combination of missing parts gives the expected string; all-empty parts stay null. It should also round-trip an item through the data contract serializer and show that explicitly sent text survives.

@@ -1,8 +1,9 @@
 /*
  * Carries one entry of the detailed impianti listing as a data contract, with ModelBase members
  * inherited. It holds codes, the address both as one full string and split into parts, notes,
- * contract terms, current fee and inspection data. There is no logic: the producer fills each
- * value and the receiver reads it as sent. Dates travel as strings rather than DateTime, so the
+ * contract terms, current fee and inspection data. Values are read as the producer sent them,
+ * except that the full address and the contract state text fall back to values derived from
+ * the address parts and the state enum when left unset. Dates travel as strings rather than DateTime, so the
  * serializer does no date conversion and their format is whatever the producer writes.
  */
 using RenbeRex.Global.Model;
@@ -20,8 +21,14 @@
         [DataMember]
         public String CodiceDescrittivo { get; set; }
 
+        private String _IndirizzoCompleto;
+
         [DataMember]
-        public String IndirizzoCompleto { get; set; }
+        public String IndirizzoCompleto
+        {
+            get { return _IndirizzoCompleto ?? ComponiIndirizzoCompleto(); }
+            set { _IndirizzoCompleto = value; }
+        }
 
         [DataMember]
         public String NoteAmministratore { get; set; }
@@ -33,14 +40,20 @@
         public String PossessoreChiavi { get; set; }
 
         /// <summary>
-        /// ContrattoStato_ToString below carries a text form of this enum as a separate value, and
-        /// nothing here keeps the two in step.
+        /// ContrattoStato_ToString below carries a text form of this enum. When the producer sends
+        /// no text of its own, the enum name of ContrattoStato is served in its place.
         /// </summary>
         [DataMember]
         public EnStatoContrattoImpianto ContrattoStato { get; set; }
 
+        private String _ContrattoStato_ToString;
+
         [DataMember]
-        public String ContrattoStato_ToString { get; set; }
+        public String ContrattoStato_ToString
+        {
+            get { return _ContrattoStato_ToString ?? ContrattoStato.ToString(); }
+            set { _ContrattoStato_ToString = value; }
+        }
 
         /// <summary>
         /// Contract Type
@@ -49,8 +62,8 @@
         public String ContrattoTipo { get; set; }
 
         /// <summary>
-        /// The split address parts are independent values; IndirizzoCompleto is not built from them
-        /// here.
+        /// The split address parts are independent values. When IndirizzoCompleto is left unset, it
+        /// is composed from them as "Indirizzo, Cap Localita (Provincia)", skipping empty parts.
         /// </summary>
         [DataMember]
         public String Indirizzo { get; set; }
@@ -62,6 +75,18 @@
         public String Provincia { get; set; }
         [DataMember]
         public String Matricola { get; set; }
+
+        private String ComponiIndirizzoCompleto()
+        {
+            String luogo = String.Join(" ", new String[] { Cap, Localita }).Trim();
+            if (!String.IsNullOrWhiteSpace(Provincia))
+                luogo = (luogo + " (" + Provincia.Trim() + ")").Trim();
+
+            if (String.IsNullOrWhiteSpace(Indirizzo))
+                return luogo.Length > 0 ? luogo : null;
+
+            return luogo.Length > 0 ? Indirizzo.Trim() + ", " + luogo : Indirizzo.Trim();
+        }
 
         /// <summary>
         /// Data firma contratto in ddMMyyyy
